The package stored under vc2010sp1 is labelled "Visual C++ 2010", which drops the service pack its name carries, so anyone reading the label can take it for the original release. Its label should name SP1, and the guidance on names and labels should rule out such version mismatches. Property names must not change.

The property vc2010sp1 carries the Description text "Visual C++ 2010", and its summary says the same. A comment inside the property even records the disagreement: the name says sp1, the label does not. The original 2010 runtime and its SP1 are separate packages, so this is more than a cosmetic difference. A label that omits the service pack describes the wrong one, assuming the name is right about what the address points to. I take the name as the authority because the existing comment in dx already tells code to rely on names.

The other way to make the two agree is to rename the property, and I rule that out. DriverInstall walks the properties of DriverSoftUrl by reflection and ModelServerURL inherits from it, so the name is probably tied to controls or to data from a server. Correcting the label and the summary leaves the name, the type and the accessors as they are. The comment that records the mismatch becomes false and has to go.

The comment in dx needs care too. It says in general terms that names and labels do not always match, which reads as permission for any mismatch, including a wrong version. A differing product word, as with OpenGL, still exists and still has to be tolerated, so I keep the instruction to use the names as they stand. I add the rule that a label must give the same version and service pack as the name.

Reading the Description of vc2010sp1 gives "Visual C++ 2010" today and gives "Visual C++ 2010 SP1" afterwards; reading it for dx gives "DirectX" both times. Any code that compares the old label literally would stop matching, so a search for that text still has to be done. A test should pin the new label through DescriptionAttribute and check that a property called vc2010sp1 still exists and returns the string assigned to it.

@@ -14,8 +14,10 @@
         [Description("DirectX")]
         public string dx
         {
-            // Each property holds one package's download address as a string. Property names do
-            // not always match their Description labels, so code must use the names as they stand.
+            // Each property holds one package's download address as a string. The product word in
+            // a name can differ from its Description label (see OpenGL), so code must use the
+            // names as they stand. A version or service pack given in the name must be the same
+            // in the label, because it tells which package the address belongs to.
             get;
             set;
         }
@@ -72,12 +74,11 @@
         }
 
         /// <summary>
-        /// Visual C++ 2010
+        /// Visual C++ 2010 SP1
         /// </summary>
-        [Description("Visual C++ 2010")]
+        [Description("Visual C++ 2010 SP1")]
         public string vc2010sp1
         {
-            // Labelled Visual C++ 2010 although the name carries sp1.
             get;
             set;
         }
